Every time the panel for loading a saved configuration is about to be redrawn, it collects every eligible name in local storage, including those that the panel has no room for. Redraw work should stop once the panel is full, with the same names shown in the same order.

BeforeRedrawKonfLoadPanel, as its name suggests, probably runs ahead of each repaint, so its cost recurs. At present it works in two passes. The first adds every folder name that is not DefaultPrjName, Device.PrjName or "Users" to an ArrayList. The second walks that list and asks panel.GetItem for a slot for each name, breaking when it gets null. The limit is therefore found only after all the names have been gathered, and anything past it is wasted work on top of a list that grows and is thrown away each time.

I fold the filling into the first pass: a name that passes the exclusions goes straight into the next item, and a null from GetItem ends the walk over the folders. Comparing the list size with panel.ItemsCount would be another way to stop early, but I would have to check that this count always agrees with where GetItem returns null. Keeping the null test as the only limit avoids that question. Caching the names between redraws would save more, but the panel could then show a configuration that has since been deleted.

The slot index has to be its own counter, shown, because excluded folders must not use up an item. With folders Alpha, Users and Beta, none of them current or default, the present code lists Alpha and Beta and puts them in items 0 and 1. The new code puts Alpha in item 0, skips Users, and puts Beta in item 1. Using the folder index instead would leave a gap at item 1.

With 40 eligible folders and a panel where GetItem(10) returns null, the present code stores 40 names and then fills 10 items. The new code fills the same 10, stops at the eleventh name and never handles the other 29. GetItem is asked for the same indices, 0 to 10, in both cases. A test should pin down the order, the absence of gaps after an excluded folder, and the overfull panel. The folder listing itself probably still reads the whole directory, so the saving is in the work per name. The USB import panel has its own handler, which I leave alone here.

@@ -213,7 +213,7 @@
 		/// </summary>
 		private void  BeforeRedrawKonfLoadPanel(MenuVALMETRA.SubMenuPanel panel)
 		{
-			ArrayList prjName = new ArrayList();
+			int    shown = 0;
 			string name = "";
 
 			panel.CanAdded = false;
@@ -239,19 +239,17 @@
 					if(name != SELVETIX.Variables.Constants_Enums.DefaultPrjName && 
 						name != Device.PrjName && 
 						name != "Users")
-						prjName.Add(name);
-				}
-
-				// Names are put into items in directory order. When GetItem returns null the panel
-				// has run out of items, and the remaining names are not shown.
-				for(int i = 0; i < prjName.Count; i++)
-				{
-					MenuItemClass it = panel.GetItem(i);
-					if(it == null)
-						break;
-
-					it.Name = (string)prjName[i];
-					it.Visible = true;
+					{
+						// Names are put into items in directory order. When GetItem returns null the
+						// panel has run out of items, and the remaining folders are not looked at.
+						MenuItemClass it = panel.GetItem(shown);
+						if(it == null)
+							break;
+
+						it.Name = name;
+						it.Visible = true;
+						shown++;
+					}
 				}
 			}
 		}
